The new-exhibit narration in the museum menu is supposed to draw the child's eye to the exhibit that has just unlocked. Today every unlocked button flashes during that narration, so the new exhibit does not stand out from the ones the child already had. When two rewards share the same level requirement, the menu also treats only one of them as new. While the new-exhibit narration plays, only the exhibits unlocked at exactly the level just reached should flash, all of them and no others. The choose-your-reward instruction should keep flashing every unlocked button as it does now.

There are two ways a button can flash today. The first is FlashOnInstruction. LockButtons calls it once for each button, on the Show where that button's lock is still visible but the student's level now meets the requirement. It attaches Started and Stopped handlers to both narration clips: _chooseYourReward and _newExhibitUnlocked. The second is NewExhibitUnlocked. After a level gain it picks the button whose requirement equals the new level. It calls StartFlashing on that button, attaches a self-removing Stopped handler, and plays _newExhibitUnlocked.

The trouble is that the two paths overlap. When _newExhibitUnlocked starts, every button that has ever been unlocked gets StartFlashing from its FlashOnInstruction handler. Suppose the Avatar requirement is 1, Game3 is 3 and Game1 is 6, and the student has just reached level 6. The current lines call StartFlashing on _mazelCannonButton directly. When the narration starts, the avatar, monkey and cannon buttons all flash through their FlashOnInstruction handlers. The child hears "new exhibit unlocked" while three buttons flash. The direct call in NewExhibitUnlocked adds nothing, because the cannon button would flash anyway. The comment inside that method even notes that the chosen button's FlashOnInstruction handlers "are attached as well". This breaks the intent stated in the file header, which describes the new-exhibit narration as playing with the button unlocked at exactly this level flashing.

The cause is that FlashOnInstruction treats both clips the same. The choose-your-reward instruction asks the child to pick any available reward, so flashing every unlocked button there is right. The new-exhibit narration is about one specific exhibit, or a few, and needs its own highlighting. So the first part of the fix is to have FlashOnInstruction attach only to _chooseYourReward.Started and _chooseYourReward.Stopped. From then on, NewExhibitUnlocked alone decides what flashes during _newExhibitUnlocked.

That change exposes a second weakness that the blanket flashing currently hides. NewExhibitUnlocked keeps a single IGraphic button. Each matching if overwrites it, so when requirements coincide the last match wins, as its own comment admits. Suppose Game1 and Game2 both require 6 and the student reaches 6. Today only _mazelMineButton gets the direct StartFlashing. The cannon still flashes, but only because of the blanket handlers. Once those handlers stop covering the new-exhibit clip, the cannon would sit still even though it unlocked on this very level. So the method has to collect every matching button, not just one.

I make the method gather the matches into a List<IGraphic> and flash each one. It then attaches one self-removing Stopped handler that calls StopFlashing on every collected button before removing itself from _newExhibitUnlocked.Stopped. List needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. The five equality checks stay in the same order and use the same RewardSelection values: Avatar, Game3, Booster, Game1, Game2. Only the assignment changes into an Add. The return contract stays the same: true when at least one button matched and the narration was queued through _stateManager.WaitFor, false otherwise. Show still skips the choose-your-reward instruction when the method returns true.

I considered the approach that the existing code seems to invite: keep FlashOnInstruction on both clips and call StopFlashing on the other buttons after the narration starts. That would fight the Started handlers in an order that depends on how the audio manager raises its events. It would also need to know which buttons are unlocked, which LockButtons already works out. Taking the new-exhibit clip out of FlashOnInstruction is simpler and has no race. It also leaves the Pressed subscription and the Enable and lock-hiding logic in LockButtons untouched.

For the new-exhibit clip, I keep the direct StartFlashing call instead of moving the start into a self-removing Started handler. That keeps timing the same as today for the chosen buttons. Show calls InterruptAllAudio just before, so the narration is the next thing the player hears. Stopping still depends on _newExhibitUnlocked raising Stopped, exactly as the current stop handler does. If Stopped never fired, the buttons would keep flashing, but that risk exists in the present lines too.

The lambda's captured list is a local created fresh on each call, so a later Show cannot see an earlier Show's buttons. The handler removes itself on the first Stopped, so later plays of the clip do not stop buttons that are flashing for another reason. Inside the lambda I name the loop variable differently from the outer foreach to keep the two scopes easy to tell apart.

Several comments become false and need fixing. The file header describes a single flashing button. The doc on the narration fields says each unlocked button flashes while either clip plays. The comment in the Avatar branch of LockButtons says the same. FlashOnInstruction's summary counts four handlers on two clips. NewExhibitUnlocked's summary and its last-match-wins comment describe the old single-button selection. I rewrite each one to describe the new behaviour. That accounts for about half a dozen separate places in the file, all serving this one purpose.

Nothing a caller uses changes. The constructor, InitializeGraphics, InitializeAudio, Show, Hide and the SelectionMade event keep their signatures and order of effects. RewardScreen still calls them as before, and the analytics messages in ButtonClicked are untouched. The one behaviour a user would notice is the intended one. During the new-exhibit narration, only the newly unlocked buttons flash. During choose-your-reward, every unlocked button still flashes.

A test should use fake audio clips whose Started and Stopped events can be raised by hand. Put the student at level 6 with StudentGainedLevel true. Set requirements so that Avatar is 1 and both Game1 and Game2 are 6. Call Show, then raise Started on the new-exhibit clip. StartFlashing should have been called on the cannon and mine buttons but not on the avatar button. Raising Stopped once should call StopFlashing on both. Raising it a second time should call nothing more. A second case should cover a Show without a level gain. Raising Started on the choose-your-reward clip should flash all three unlocked buttons, and raising its Stopped should stop them.

@@ -4,11 +4,12 @@
  * InitializeGraphics create the media and wait on each download through the state manager. Show
  * must come after them, because it reads the background and the two narration clips without null
  * checks. Show refreshes locks and labels and restarts the timeout count. It then plays either the
- * new-exhibit narration, with the button unlocked at exactly this level flashing, or the
- * choose-your-reward instruction. Pressing an unlocked button sends two analytics events and
- * raises SelectionMade with its reward.
+ * new-exhibit narration, with only the buttons unlocked at exactly this level flashing, or the
+ * choose-your-reward instruction, with every unlocked button flashing. Pressing an unlocked button
+ * sends two analytics events and raises SelectionMade with its reward.
  */
 using System;
+using System.Collections.Generic;
 using Lanvania.Common;
 using Lanvania.Common.Extensions;
 using Lanvania.Interface.Event;
@@ -78,8 +79,10 @@
         private IGraphic _monkeyLock;
         private IGraphic _mazelMineLock;
         /// <summary>
-        /// Narration clips from InitializeAudio; each unlocked button subscribes to their Started
-        /// and Stopped events so it flashes while either clip plays.
+        /// Narration clips from InitializeAudio; each unlocked button subscribes to the
+        /// choose-your-reward clip's Started and Stopped events so it flashes while that
+        /// instruction plays. During the new-exhibit clip only the buttons that NewExhibitUnlocked
+        /// picks flash.
         /// </summary>
         private IAudio _chooseYourReward;
         private IAudio _newExhibitUnlocked;
@@ -322,8 +325,8 @@
             if (_studentData.Level >= _rewardInterceptor.LevelRequirement(RewardSelection.Avatar))
             {
                 // The handlers are added once, while the lock is still on. Unlocked buttons flash
-                // whenever either narration plays, so InitializeAudio must run before Show or
-                // these handlers fail on null audio.
+                // whenever the choose-your-reward instruction plays, so InitializeAudio must run
+                // before Show or these handlers fail on null audio.
                 if (_avatarLock.Visible)
                 {
                     _avatarButton.Pressed += (s, e) => ButtonClicked(RewardSelection.Avatar);
@@ -419,17 +422,16 @@
         }
 
         /// <summary>
-        /// Adds four handlers to the two narration clips and never removes them, so from then on
-        /// the graphic flashes while either clip plays. LockButtons calls it once per button, when
-        /// that button first unlocks.
+        /// Adds two handlers to the choose-your-reward narration and never removes them, so from
+        /// then on the graphic flashes while that instruction plays. The new-exhibit narration is
+        /// left alone here, because NewExhibitUnlocked flashes only the buttons unlocked at the
+        /// level just reached. LockButtons calls it once per button, when that button first
+        /// unlocks.
         /// </summary>
         private void FlashOnInstruction(IGraphic graphic)
         {
             _chooseYourReward.Started += (s, e) => { graphic.StartFlashing(); };
             _chooseYourReward.Stopped += (s, e) => { graphic.StopFlashing(); };
-            
-            _newExhibitUnlocked.Started += (s, e) => { graphic.StartFlashing(); };
-            _newExhibitUnlocked.Stopped += (s, e) => { graphic.StopFlashing(); };
         }
 
         private void ConfigureText(string text, ISprite parent, Color color, int fontSize, Point location)
@@ -470,58 +472,68 @@
         }
 
         /// <summary>
-        /// Finds the button whose requirement equals the level just reached, then plays the
-        /// new-exhibit narration with that button flashing. It returns true when the narration
-        /// played, so Show skips the other instruction. The test is equality, not at-or-above, so
-        /// only an exhibit unlocked at exactly this level is chosen. With a Game1 requirement of 6,
-        /// gaining level 6 flashes the cannon button, while gaining level 7 flashes none unless
-        /// another requirement is 7.
+        /// Finds every button whose requirement equals the level just reached, then plays the
+        /// new-exhibit narration with those buttons flashing and no others. It returns true when
+        /// the narration played, so Show skips the other instruction. The test is equality, not
+        /// at-or-above, so only exhibits unlocked at exactly this level are chosen. With a Game1
+        /// requirement of 6, gaining level 6 flashes the cannon button, while gaining level 7
+        /// flashes none unless another requirement is 7. When Game1 and Game2 both require 6,
+        /// both the cannon and the mine buttons flash.
         /// </summary>
         private bool NewExhibitUnlocked()
         {
-            IGraphic button = null;
+            List<IGraphic> buttons = new List<IGraphic>();
             // Without a level gained, no button is chosen and the method returns false.
             if (_studentData.StudentGainedLevel)
             {
                 if (_studentData.Level == _rewardInterceptor.LevelRequirement(RewardSelection.Avatar))
                 {
-                    button = _avatarButton;
+                    buttons.Add(_avatarButton);
                 }
 
                 if (_studentData.Level == _rewardInterceptor.LevelRequirement(RewardSelection.Game3))
                 {
-                    button = _monkeyButton;
+                    buttons.Add(_monkeyButton);
                 }
 
                 if (_studentData.Level == _rewardInterceptor.LevelRequirement(RewardSelection.Booster))
                 {
-                    button = _smoothieOperatorButton;
+                    buttons.Add(_smoothieOperatorButton);
                 }
 
                 if (_studentData.Level == _rewardInterceptor.LevelRequirement(RewardSelection.Game1))
                 {
-                    button = _mazelCannonButton;
-                }
-
-                // Later checks overwrite earlier ones, so when requirements coincide the last
-                // matching button flashes.
+                    buttons.Add(_mazelCannonButton);
+                }
+
+                // Every matching button is kept, so exhibits sharing a requirement all flash.
                 if (_studentData.Level == _rewardInterceptor.LevelRequirement(RewardSelection.Game2))
                 {
-                    button = _mazelMineButton;
-                }
-            }
-
-            if (button != null)
-            {
-                // Show runs LockButtons first, so this button is already unlocked and its
-                // FlashOnInstruction handlers are attached as well.
-                button.StartFlashing();
-                // This handler stops the button once, in addition to the handlers from
-                // FlashOnInstruction, and then removes itself.
+                    buttons.Add(_mazelMineButton);
+                }
+            }
+
+            if (buttons.Count > 0)
+            {
+                // Show runs LockButtons first, so these buttons are already unlocked. Their
+                // FlashOnInstruction handlers only follow the choose-your-reward narration, so
+                // during this narration no other button flashes.
+                foreach (IGraphic button in buttons)
+                {
+                    button.StartFlashing();
+                }
+                // This handler stops the chosen buttons once and then removes itself.
                 AudioEventHandler stop = null;
                 // The variable is declared null first so the lambda can refer to itself when
                 // removing itself.
-                stop = (sender,args) => { button.StopFlashing(); _newExhibitUnlocked.Stopped -= stop; };
+                stop = (sender,args) =>
+                {
+                    foreach (IGraphic flashing in buttons)
+                    {
+                        flashing.StopFlashing();
+                    }
+                    _newExhibitUnlocked.Stopped -= stop;
+                };
                 _newExhibitUnlocked.Stopped += stop;
                 _stateManager.WaitFor(_audioManager.PlayInstruction(_newExhibitUnlocked, false));
                 return true;
